Every dump, whether from a "dump" line in the input or the one that closes the run, prints the whole screen: all texts, bars, sliders, cameras, GUI, banners, sounds, animations, sprites, the player and every PlayerPrefs entry. In a busy scene the few lines a test or a person is looking for get buried. Anything written after the word "dump" in an input line is silently ignored.

I want to be able to limit a dump to chosen sections. That should work for a single dump line, and as a command-line default for every dump including the final one. The header line should always print. Misspelled section names should be reported rather than ignored. With no limit given, output must stay exactly as it is today.

Today Dump takes only the print callback. It prints a header with the game time, the loaded scene and a paused marker, and then every section in a fixed order. Text meshes come first, then progress bars, scrollbars, tk2d cameras, the OnGUI drawings, banners, playing sounds, animators, root sprites, enabled cameras, the tagged player, and finally "== PlayerPrefs ==" with every entry. Dump has two callers: Apply's "dump" case, which calls Dump(print) and never looks at the rest of the line, and the last line of Run. So "4 dump sprite" is accepted, and the word "sprite" is thrown away without a word.

The need comes from that all-or-nothing shape. The printed lines already have a natural grouping: each section's lines start with the same first word, namely "text", "bar", "slider", "camera", "gui", "banner", "playing", "animation", "sprite", "player". The PlayerPrefs block has its own heading. I want to use those words as the names a user gives. Then what they type matches what they read in the output, and nothing new has to be learned. "camera" then covers both camera loops, the tk2dCamera pixels-per-meter line and the enabled Camera position line, because both print lines starting with "camera". For the PlayerPrefs block I use "prefs". When it is left out, its "== PlayerPrefs ==" heading goes too, so a filtered dump does not end in an empty heading.

I hold the parts as a HashSet<string>, where null means every section. Dump gains a second parameter, HashSet<string> parts = null. A small helper, Shows, answers parts == null || parts.Contains(part), and each section in Dump is wrapped in an if on it. I considered a flags enum instead. Names typed on a command line and in an input file have to be parsed from text anyway. A flags enum would need its own mapping from words, and it would have to stay in step with the first words of the printed lines. A string set keyed by exactly those words keeps the two in one place: a DumpParts array listing the accepted names.

Parsing lives in one function, ParseParts(list, print). It splits on spaces and commas with empty entries removed, lower-cases each name with ToLowerInvariant, and keeps the names found in DumpParts. Any other name is reported as "dump: unknown part " followed by the name as typed. If the list names nothing at all, it returns null, meaning everything. If the list names only unknown parts, it returns an empty set, and the dump prints just its header. I prefer that to falling back to a full dump. A misspelled filter that silently printed everything would hide the mistake under the same wall of output the user was trying to avoid. With an empty set, the report line followed by a bare header makes it plain.

For input lines, Apply already builds rest from every word after the command. So the "dump" case becomes Dump(print, ParseParts(rest, print) ?? parts). A plain "dump" line gives an empty rest, so ParseParts returns null and the run-wide default applies. A dump line that names parts uses its own list instead. To get that default there, Apply takes the parts as a third argument. Apply is private, so only the call inside Run's frame callback changes, passing the parts that the lambda captures.

The run-wide default comes from a new "--dump" option. Main's option loop already stores any "--key value" pair, so options["dump"] is there when given. Main passes ParseParts(options["dump"], Console.WriteLine) to Run when the key is present, and null otherwise. Run gains an optional fifth parameter, HashSet<string> parts = null. It forwards that to Apply, and uses it for the final Dump, so the closing dump is limited in the same way. The comment on the final dump says so.

One trap is how Main reads options: strictly in pairs after the scene name. "--dump text sprite" would pair "--dump" with "text". "sprite" would then be read as an option key, and every later option would shift. That is why ParseParts also accepts commas. The usage string and the comment in Main show the comma form, "--dump text,sprite", which stays one argument. In input lines either separator works, since rest is already the remaining words joined by spaces.

Compatibility matters because other code calls in. The Endless test calls Program.Run with four arguments, a scene, 0.1f, an empty list and a no-op print. With the new parameter optional and null by default, that call compiles and dumps everything as before. SetDevice is untouched. Dump stays public with print as its first parameter, so any Dump(print) call still means the full dump. The header line is printed unconditionally and keeps its exact format. Each section keeps its own filter, such as non-empty texts, playing sources past their start and non-Idle animators, and the sections keep their order. So with no filter the output is identical line for line.

Take "4 dump sprite" with no --dump option. Today it prints the header and every section down to the PlayerPrefs entries. Under the new lines it prints "== screen at 4.00 s: …" and then only the "sprite …" lines, because ParseParts("sprite") gives a set holding "sprite". Now take "--dump text,prefs" with an input line "6 dump". Today both that dump and the final one print everything. Under the new lines, the dump at 6 s and the final dump each print the header, the non-empty text lines, "== PlayerPrefs ==" and the entries, and nothing else. A line "6 dump Sprite" prints the sprite section, because names are matched case-insensitively.

For misspellings: "5 dump spirte" prints "dump: unknown part spirte" through the same print callback as the run's other reports, and then only the header. On the command line, "--dump txt" prints the same kind of report once, before the run starts. Every dump of the run that names no parts of its own then shows only its header. The name is reported as typed, not lower-cased, so the user sees exactly what was wrong.

Several things elsewhere have to change with this. The class summary says Dump prints the visible state and every PlayerPrefs entry, and that becomes true only without a filter, so it gains a sentence. Dump's own summary, the header comment and the final-dump comment in Run all need the same correction, and Apply's "dump" case gains a comment. DumpParts, ParseParts and Shows go just above Dump, beside the other private helper, Find.

A test should pin down several things. Run with no parts still prints the full dump, header first and PlayerPrefs last. A dump line with a list prints only those sections plus the header, and takes precedence over the run-wide default. A bare dump line falls back to the default. "camera" brings both kinds of camera line. Leaving out "prefs" drops the heading along with the entries. An unknown name produces exactly one report line and a header-only dump.

Nothing here touches the PlayerPrefs file, the input file format beyond giving the existing "dump" command optional arguments, or the way lines are timed and applied. Every input file valid today reads the same.

@@ -14,11 +14,12 @@
 /// inside each frame's callback passes every line whose time has come to Apply. Apply turns one
 /// line into a key, button, axis, UI item, scrollbar, GUI or banner action, or a Dump. Dump prints
 /// the scene's visible state and every PlayerPrefs entry, at each dump command and once more after
-/// the last frame.
+/// the last frame. A dump can be limited to some of its sections, by --dump for the whole run or by
+/// names after a dump command for that dump alone.
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: play \"<scene>\" [--seconds N] [--platform Android --width W --height H --dpi D] [--prefs FILE] [--input FILE]";
+    const string Usage = "usage: play \"<scene>\" [--seconds N] [--platform Android --width W --height H --dpi D] [--prefs FILE] [--input FILE] [--dump PART,PART...]";
 
     public static int Main(string[] args)
     {
@@ -55,8 +56,11 @@
         PlayerPrefs.FilePath = options["prefs"];
         // Without --input the list is empty and the run just plays out its frames.
         List<string> input = options.ContainsKey("input") ? File.ReadAllLines(options["input"]).ToList() : new List<string>();
+        // --dump limits every dump to the parts named, comma-separated so they stay one argument, e.g.
+        // "--dump text,sprite"; without it every dump prints everything.
+        HashSet<string> parts = options.ContainsKey("dump") ? ParseParts(options["dump"], Console.WriteLine) : null;
         Engine.Output = Console.WriteLine;
-        Run(args[0], float.Parse(options["seconds"]), input, Console.WriteLine);
+        Run(args[0], float.Parse(options["seconds"]), input, Console.WriteLine, parts);
         return 0;
     }
 
@@ -76,8 +80,11 @@
         Engine.DisplayMetrics["scaledDensity"] = dpi / 160f;
     }
 
-    /// <summary>Runs a scene for the given seconds, feeding each input line at its time (seconds, unscaled).</summary>
-    public static void Run(string scene, float seconds, List<string> input, Action<string> print)
+    /// <summary>
+    /// Runs a scene for the given seconds, feeding each input line at its time (seconds, unscaled).
+    /// Dumps print only the given parts, or everything when parts is null.
+    /// </summary>
+    public static void Run(string scene, float seconds, List<string> input, Action<string> print, HashSet<string> parts = null)
     {
         // Registered before the scene is loaded by name just below.
         Scenes.Register();
@@ -106,18 +113,19 @@
                 // on a frame from slipping to the next when float rounding leaves the product just
                 // below it. Lines timed after the last frame are never applied.
                 while (lines.Count > 0 && float.Parse(lines.Peek().Split(' ')[0]) <= frame * Engine.FrameStep + 1e-4f)
-                    Apply(lines.Dequeue(), print);
+                    Apply(lines.Dequeue(), print, parts);
             });
         }
-        // A final dump always closes the run, after the last frame or after a quit.
-        Dump(print);
+        // A final dump always closes the run, after the last frame or after a quit, limited to the
+        // run's parts like any dump command without its own list.
+        Dump(print, parts);
     }
 
     /// <summary>
     /// A line reads "&lt;time&gt; &lt;command&gt; &lt;arguments&gt;": words[1] is the command and
     /// rest is every word after it joined by single spaces, so item names may contain spaces.
     /// </summary>
-    static void Apply(string line, Action<string> print)
+    static void Apply(string line, Action<string> print, HashSet<string> parts)
     {
         string[] words = line.Split(' ');
         string command = words[1], rest = string.Join(" ", words.Skip(2));
@@ -147,7 +155,8 @@
                 break;
             case "gui": Engine.ClickGuiButton(rest); break;
             case "banner": if (!GoogleMobileAd.ClickBanner()) print("input: no banner on screen"); break;
-            case "dump": Dump(print); break;
+            // "4 dump sprite text" prints only those parts; a bare "4 dump" prints the run's parts.
+            case "dump": Dump(print, ParseParts(rest, print) ?? parts); break;
             // Unknown commands are reported and the run goes on.
             default: print("input: unknown command " + command); break;
         }
@@ -161,52 +170,124 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     }
 
-    /// <summary>The screen as text: texts, bars, cameras, what OnGUI drew, banners, sounds playing, animations, sprites; then PlayerPrefs.</summary>
-    public static void Dump(Action<string> print)
-    {
-        // Headed by game time, the loaded scene and " (paused)" when timeScale is 0.
+    /// <summary>
+    /// The names a dump can be limited to. Each is the first word of the lines its section prints, so "camera"
+    /// covers both kinds of camera line; "prefs" stands for the PlayerPrefs section.
+    /// </summary>
+    static readonly string[] DumpParts = { "text", "bar", "slider", "camera", "gui", "banner", "playing", "animation", "sprite", "player", "prefs" };
+
+    /// <summary>
+    /// Reads a list of dump parts separated by spaces or commas, e.g. "text,sprite", matching names
+    /// case-insensitively. Gives null, meaning every part, when the list names nothing; unknown names are
+    /// reported and left out, so a list of only unknown names gives an empty set and a dump of just its header.
+    /// </summary>
+    static HashSet<string> ParseParts(string list, Action<string> print)
+    {
+        string[] names = list.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) return null;
+        HashSet<string> parts = new HashSet<string>();
+        foreach (string name in names)
+        {
+            string part = name.ToLowerInvariant();
+            if (DumpParts.Contains(part)) parts.Add(part);
+            else print("dump: unknown part " + name);
+        }
+        return parts;
+    }
+
+    /// <summary>Whether a dump limited to parts prints the named section; null parts print every section.</summary>
+    static bool Shows(HashSet<string> parts, string part)
+    {
+        return parts == null || parts.Contains(part);
+    }
+
+    /// <summary>
+    /// The screen as text: texts, bars, cameras, what OnGUI drew, banners, sounds playing, animations, sprites; then PlayerPrefs.
+    /// Given parts, only the sections named there are printed after the header; null prints them all.
+    /// </summary>
+    public static void Dump(Action<string> print, HashSet<string> parts = null)
+    {
+        // Headed by game time, the loaded scene and " (paused)" when timeScale is 0; the header is
+        // printed whatever the parts.
         print(string.Format("== screen at {0:0.00} s: {1}{2} ==", Time.time, Engine.LoadedScene, Time.timeScale == 0 ? " (paused)" : ""));
-        // Empty texts are skipped, and line breaks shown as " | " so each text stays on one
-        // printed line.
-        foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => t.text != ""))
-            print("text " + t.name + ": " + t.text.Replace("\r", "").Replace("\n", " | "));
-        foreach (tk2dUIProgressBar b in UnityEngine.Object.FindObjectsOfType<tk2dUIProgressBar>())
-            print(string.Format("bar {0}: {1:0.00}", b.name, b.Value));
-        foreach (tk2dUIScrollbar s in UnityEngine.Object.FindObjectsOfType<tk2dUIScrollbar>())
-            print(string.Format("slider {0}: {1:0.00}", s.name, s.Value));
-        foreach (tk2dCamera c in UnityEngine.Object.FindObjectsOfType<tk2dCamera>())
-            print("camera " + c.name + ": " + c.CameraSettings.orthographicPixelsPerMeter + " px/m");
-        foreach (string d in Engine.Drawn) print("gui " + d);
-        foreach (GoogleMobileAdBanner b in GoogleMobileAd.BannersOnScreen) print("banner on screen: " + b.size);
-        // Only sources that are playing and have moved past their start are listed.
-        foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.time > 0))
-            print(string.Format("playing {0}: {1} (volume {2:0.00})", a.name, a.clip.name, a.volume));
-        // Animators that are disabled, on their Idle clip, or on spawned copies whose names end in
-        // "(Clone)" are left out.
-        foreach (tk2dSpriteAnimator a in UnityEngine.Object.FindObjectsOfType<tk2dSpriteAnimator>()
-            .Where(a => a.enabled && a.CurrentClip != null && a.CurrentClip.name != "Idle" && !a.name.EndsWith("(Clone)")))
-            print("animation " + a.name + ": " + a.CurrentClip.name);
-        // Only sprites whose topmost parent is the scene root, which Scenes names after the loaded
-        // scene, are listed.
-        foreach (tk2dBaseSprite s in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>().Where(s => s.transform.root.name == Engine.LoadedScene))
-        {
-            // The shown mesh's name reports which frame is on screen, or "none" when the sprite
-            // has no mesh.
-            Mesh shown = s.GetComponent<MeshFilter>().sharedMesh;
-            float angle = s.transform.eulerAngles.z;
-            // eulerAngles.z comes in 0 to 360; folding past 180 reports a tilt of 350 as -10.
-            if (angle > 180) angle -= 360;
-            // Alpha is shown only below 1, scale only when not one, and angle only beyond 0.05
-            // degrees, so an untouched sprite prints just its frame.
-            print("sprite " + s.name + ": " + (shown == null ? "none" : shown.name) + (s.color.a < 1 ? string.Format(", alpha {0:0.00}", s.color.a) : "")
-                + (s.scale != Vector3.one ? ", scale " + s.scale : "") + (Mathf.Abs(angle) > 0.05f ? string.Format(", angle {0:0.0}", angle) : ""));
-        }
-        foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
-            print("camera " + c.name + " at " + c.transform.position);
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null) print("player at " + player.transform.position);
-        print("== PlayerPrefs ==");
-        // Every saved key and value, in the order PlayerPrefs.All gives them.
-        foreach (KeyValuePair<string, object> kv in PlayerPrefs.All()) print(kv.Key + " = " + kv.Value);
+        if (Shows(parts, "text"))
+        {
+            // Empty texts are skipped, and line breaks shown as " | " so each text stays on one
+            // printed line.
+            foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => t.text != ""))
+                print("text " + t.name + ": " + t.text.Replace("\r", "").Replace("\n", " | "));
+        }
+        if (Shows(parts, "bar"))
+        {
+            foreach (tk2dUIProgressBar b in UnityEngine.Object.FindObjectsOfType<tk2dUIProgressBar>())
+                print(string.Format("bar {0}: {1:0.00}", b.name, b.Value));
+        }
+        if (Shows(parts, "slider"))
+        {
+            foreach (tk2dUIScrollbar s in UnityEngine.Object.FindObjectsOfType<tk2dUIScrollbar>())
+                print(string.Format("slider {0}: {1:0.00}", s.name, s.Value));
+        }
+        if (Shows(parts, "camera"))
+        {
+            foreach (tk2dCamera c in UnityEngine.Object.FindObjectsOfType<tk2dCamera>())
+                print("camera " + c.name + ": " + c.CameraSettings.orthographicPixelsPerMeter + " px/m");
+        }
+        if (Shows(parts, "gui"))
+        {
+            foreach (string d in Engine.Drawn) print("gui " + d);
+        }
+        if (Shows(parts, "banner"))
+        {
+            foreach (GoogleMobileAdBanner b in GoogleMobileAd.BannersOnScreen) print("banner on screen: " + b.size);
+        }
+        if (Shows(parts, "playing"))
+        {
+            // Only sources that are playing and have moved past their start are listed.
+            foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.time > 0))
+                print(string.Format("playing {0}: {1} (volume {2:0.00})", a.name, a.clip.name, a.volume));
+        }
+        if (Shows(parts, "animation"))
+        {
+            // Animators that are disabled, on their Idle clip, or on spawned copies whose names end in
+            // "(Clone)" are left out.
+            foreach (tk2dSpriteAnimator a in UnityEngine.Object.FindObjectsOfType<tk2dSpriteAnimator>()
+                .Where(a => a.enabled && a.CurrentClip != null && a.CurrentClip.name != "Idle" && !a.name.EndsWith("(Clone)")))
+                print("animation " + a.name + ": " + a.CurrentClip.name);
+        }
+        if (Shows(parts, "sprite"))
+        {
+            // Only sprites whose topmost parent is the scene root, which Scenes names after the loaded
+            // scene, are listed.
+            foreach (tk2dBaseSprite s in UnityEngine.Object.FindObjectsOfType<tk2dBaseSprite>().Where(s => s.transform.root.name == Engine.LoadedScene))
+            {
+                // The shown mesh's name reports which frame is on screen, or "none" when the sprite
+                // has no mesh.
+                Mesh shown = s.GetComponent<MeshFilter>().sharedMesh;
+                float angle = s.transform.eulerAngles.z;
+                // eulerAngles.z comes in 0 to 360; folding past 180 reports a tilt of 350 as -10.
+                if (angle > 180) angle -= 360;
+                // Alpha is shown only below 1, scale only when not one, and angle only beyond 0.05
+                // degrees, so an untouched sprite prints just its frame.
+                print("sprite " + s.name + ": " + (shown == null ? "none" : shown.name) + (s.color.a < 1 ? string.Format(", alpha {0:0.00}", s.color.a) : "")
+                    + (s.scale != Vector3.one ? ", scale " + s.scale : "") + (Mathf.Abs(angle) > 0.05f ? string.Format(", angle {0:0.0}", angle) : ""));
+            }
+        }
+        if (Shows(parts, "camera"))
+        {
+            foreach (Camera c in UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled))
+                print("camera " + c.name + " at " + c.transform.position);
+        }
+        if (Shows(parts, "player"))
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player != null) print("player at " + player.transform.position);
+        }
+        if (Shows(parts, "prefs"))
+        {
+            // The heading goes with the entries, so a dump without prefs does not end in an empty one.
+            print("== PlayerPrefs ==");
+            // Every saved key and value, in the order PlayerPrefs.All gives them.
+            foreach (KeyValuePair<string, object> kv in PlayerPrefs.All()) print(kv.Key + " = " + kv.Value);
+        }
     }
 }
